An abort request can name its destination and source either by location or by cluster, Vserver and volume, but the class never tells a caller when those values do not fit together. A volume without its Vserver, both forms at once, or no destination at all only comes to light once the request is sent. Callers should be able to ask a request, before sending it, for every such mistake on both endpoints in readable form, or have it fail with an exception if there are any. This must be voluntary: setting properties and sending requests stay as they are.

The request class holds two endpoints, destination and source, and each can be named in two ways: as one location string, or as a cluster, Vserver and volume. The comments on the fields admit the gap openly. The destination cluster is only used together with the Vserver and volume, yet the class does not check that pairing, and nothing prevents setting both the location and the separate parts. The source side carries the same kind of remark. The rules are known here, but a caller has no way to apply them.

The cause is simple. Every property involved is a plain pass-through: the getter returns the field and the setter stores the value. No setter knows what the other properties hold, and no member looks at them together. That is fine for carrying values to the server, but a wrong combination is indistinguishable from a right one until the server answers.

A concrete case: a caller sets DestinationVolume to "vol1" and forgets the Vserver. Under the present lines the property stores "vol1", TheDestinationVserver stays null, and nothing in the class objects. With the new check, FindEndpointProblems returns exactly one message: "destination-vserver must be specified when destination-cluster or destination-volume is used." The caller learns which element is missing and why.

A second case mixes the forms. With DestinationLocation set to "vs1:vol1" and DestinationVserver set to "vs1", the present class simply keeps both values. The new check returns one message saying that destination-location cannot be combined with destination-cluster, destination-vserver or destination-volume. Clearing either form makes the result an empty array, because a location alone is complete and so is a Vserver alone.

I consider putting the checks into the setters and reject that. Properties are assigned one at a time, so a perfectly good request passes through incomplete states: setting the volume before the Vserver would throw even though the next statement repairs it. It would also make the outcome depend on assignment order, and it would break the serializer or any caller that fills the object in some order of its own. The rules concern the finished request, so they belong in a member that looks at the whole request when asked.

Running the check automatically on sending is the other candidate. Sending presumably lives in the IxraRix base class, and hooking into it from here would change what happens to requests that go out today. Servers differ in what they accept, so a request my rules dislike might still work somewhere. Keeping the check voluntary means existing callers get what they get now, and those who want an early answer can have one.

I offer two ways in because callers need two things. FindEndpointProblems returns all messages, which suits a tool that shows them to a user before going any further. EnsureEndpointsAreValid calls it and throws an InvalidOperationException carrying the same messages joined by spaces, which suits a script that should just stop. InvalidOperationException fits because the fault lies in the state of the object, not in an argument. Having the second rest on the first means the two cannot disagree.

Both endpoints follow the same pattern, so one private helper takes a prefix, "destination" or "source", and the four values. The messages use the element names with that prefix, which are the names the server documentation uses. The single difference is whether an endpoint may be left out completely. The abort acts on the destination, so an entirely unnamed destination is a problem, while an unnamed source is not. I pass that as a flag instead of writing the rules out twice.

The order inside the helper keeps the messages free of echoes. If a location is set, the only possible complaint is that separate parts are set too, and it returns at once, since asking for a missing Vserver would be misleading when the location already names the endpoint. If nothing at all is set, it reports that only for the mandatory endpoint and returns. Only after that does it look at gaps among the parts. A destination cluster alone therefore gives two messages, one for the missing Vserver and one for the missing volume, and not a third saying no destination was named.

One combination needs care: a Vserver with neither cluster nor volume. It is tempting to demand a volume whenever a Vserver is present, but a relationship between whole Vservers has no volume to name, and the request cannot tell which kind the caller means. A false alarm is worse than silence here, because EnsureEndpointsAreValid would then block a legitimate abort. So I accept a lone Vserver on both sides and say so in the comments. A cluster still requires both Vserver and volume, which is the pairing the field comments already describe.

Some things stay with the server. Which location format is right, and whether the cluster is required as well, probably depend on the server version and the kind of relationship, and this object knows neither. I do not parse the location string or guess at its shape. The documentation of the new method states this limit, so an empty result is not read as a promise that the server will agree.

Null and empty text both count as not set. A null field is the normal state of an unused property, and an empty string names no cluster, Vserver or volume either. With DestinationVserver empty and DestinationVolume "vol1", the check reports the missing Vserver, just as it does for null. The values themselves are only read, never trimmed or replaced, so calling the check has no effect on what the request later carries. Because both members are methods and not properties, they also add nothing for the XML serializer to write.

Several comments say that the class does not check the pairing, and with this change that stops being true. I reword them on the two cluster fields, the destination location field, and the destination volume, destination Vserver and source properties, so that each points to the method that looks at the combination. The file also needs System for the exception and System.Collections.Generic for the list that gathers messages. I keep to string.Format and an array return, which work on older framework versions too.

A test should pin down the exact sets of messages: an empty request gives one, for the destination only; a lone Vserver gives none; a volume without Vserver gives one; a cluster alone gives two; a location with any separate part gives one. The source cases should repeat this with the other prefix, except that an unnamed source gives none. With faults on both sides, destination messages come first. EnsureEndpointsAreValid should return quietly when the array is empty and throw otherwise, and setting any combination of properties without calling either method should still raise nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,20 +24,20 @@
         /// </summary>
         private string TheClearCheckpoint;
         /// <summary>
-        /// Only used together with the destination Vserver and volume; this class does not check
-        /// that pairing.
+        /// Only used together with the destination Vserver and volume; FindEndpointProblems reports
+        /// a cluster that lacks either of them.
         /// </summary>
         private string TheDestinationCluster;
         /// <summary>
-        /// An alternative to naming the destination by cluster, Vserver and volume; nothing here
-        /// prevents setting both forms.
+        /// An alternative to naming the destination by cluster, Vserver and volume; both forms can
+        /// be stored, and FindEndpointProblems reports it when they are.
         /// </summary>
         private string TheDestinationLocation;
         private string TheDestinationVolume;
         private string TheDestinationVserver;
         /// <summary>
-        /// Like the destination cluster, this needs the source Vserver and volume set as well; this
-        /// class does not enforce that.
+        /// Like the destination cluster, this needs the source Vserver and volume set as well;
+        /// FindEndpointProblems reports it when they are missing.
         /// </summary>
         private string TheSourceCluster;
         /// <summary>
@@ -223,8 +225,8 @@
         [XmlElement("destination-volume")]
         public string DestinationVolume
         {
-            // Must be paired with DestinationVserver when the location form is not used; pairing
-            // is not checked here.
+            // Must be paired with DestinationVserver when the location form is not used; the
+            // setter stores any value, and FindEndpointProblems checks the pairing.
             get
             {
                 return TheDestinationVolume;
@@ -247,8 +249,8 @@
         [XmlElement("destination-vserver")]
         public string DestinationVserver
         {
-            // Required when DestinationLocation is not set; the server, not this class, enforces
-            // that.
+            // Required when DestinationLocation is not set; the setter does not enforce that, but
+            // FindEndpointProblems reports it.
             get
             {
                 return TheDestinationVserver;
@@ -267,7 +269,8 @@
         [XmlElement("source-cluster")]
         public string SourceCluster
         {
-            // Needs SourceVserver and SourceVolume as well; this class does not check them.
+            // Needs SourceVserver and SourceVolume as well; the setter does not check them, but
+            // FindEndpointProblems does.
             get
             {
                 return TheSourceCluster;
@@ -318,7 +321,8 @@
         [XmlElement("source-volume")]
         public string SourceVolume
         {
-            // Must be paired with SourceVserver; this class does not check that.
+            // Must be paired with SourceVserver; the setter does not check that, but
+            // FindEndpointProblems does.
             get
             {
                 return TheSourceVolume;
@@ -340,7 +344,8 @@
         [XmlElement("source-vserver")]
         public string SourceVserver
         {
-            // Must be paired with SourceVolume; this class does not check that.
+            // Normally paired with SourceVolume; FindEndpointProblems accepts it alone, because a
+            // relationship between whole Vservers has no volume.
             get
             {
                 return TheSourceVserver;
@@ -348,6 +353,91 @@
             set
             {
                 TheSourceVserver = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the values that name the destination and the source fit together, without
+        /// contacting the server. Null and empty values count as not set.
+        /// </summary>
+        /// <remarks>
+        /// The format of a location and the need for a cluster depend on the server, so neither is
+        /// checked. The check never runs by itself; sending a request does not depend on it.
+        /// </remarks>
+        /// <returns>
+        /// One message for each problem, those of the destination first; an empty array if there
+        /// are none.
+        /// </returns>
+        public string[] FindEndpointProblems()
+        {
+            List<string> problems = new List<string>();
+            // The abort acts on the destination, so only that endpoint has to be named.
+            AddEndpointProblems(problems, "destination", true, TheDestinationLocation,
+                TheDestinationCluster, TheDestinationVserver, TheDestinationVolume);
+            AddEndpointProblems(problems, "source", false, TheSourceLocation,
+                TheSourceCluster, TheSourceVserver, TheSourceVolume);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if FindEndpointProblems reports anything; otherwise does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The endpoint values do not fit together; the message holds every problem found.
+        /// </exception>
+        public void EnsureEndpointsAreValid()
+        {
+            string[] problems = FindEndpointProblems();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules shared by both endpoints; the prefix selects the element names used in
+        /// the messages.
+        /// </summary>
+        private static void AddEndpointProblems(List<string> problems, string prefix, bool mandatory,
+            string location, string cluster, string vserver, string volume)
+        {
+            bool hasCluster = !string.IsNullOrEmpty(cluster);
+            bool hasVserver = !string.IsNullOrEmpty(vserver);
+            bool hasVolume = !string.IsNullOrEmpty(volume);
+            bool hasParts = hasCluster || hasVserver || hasVolume;
+
+            if (!string.IsNullOrEmpty(location))
+            {
+                // A location is complete by itself, so gaps among the parts do not matter here.
+                if (hasParts)
+                {
+                    problems.Add(string.Format(
+                        "{0}-location cannot be combined with {0}-cluster, {0}-vserver or {0}-volume.",
+                        prefix));
+                }
+                return;
+            }
+
+            if (!hasParts)
+            {
+                if (mandatory)
+                {
+                    problems.Add(string.Format(
+                        "Either {0}-location or {0}-vserver must be specified.", prefix));
+                }
+                return;
+            }
+
+            // A Vserver alone passes both checks below; it names a whole Vserver as the endpoint.
+            if (!hasVserver)
+            {
+                problems.Add(string.Format(
+                    "{0}-vserver must be specified when {0}-cluster or {0}-volume is used.", prefix));
+            }
+            if (hasCluster && !hasVolume)
+            {
+                problems.Add(string.Format(
+                    "{0}-volume must be specified when {0}-cluster is used.", prefix));
             }
         }
     }
